Building the answer form for a question repeats itself. Integer, text and long text questions each have their own build method that only copies the most recent answer into one field, and every build method must remember to finish by refreshing which control is shown. A new question type that forgets this last step would leave its input hidden. Make the form-building code shorter, with the refresh no longer the duty of each question type. Nothing should change for users: the same control appears with the same starting value, and unsupported question types still show no input.

BuildForm switches on QuestionItem.QuestionType and hands each of the five types it lists to a method of its own. Three of those methods, BuildIntegerEntry, BuildTextEditor and BuildLongTextEditor, have the same body: copy QuestionItem.MostRecentAnswer into a local, assign the local to one text property, call UpdateDisplay. Only the property differs. The dropdown and date methods do real work, but they end with the same UpdateDisplay call.

So one step that belongs to building any form is written five times, at the far end of five methods. The switch gives no hint that a builder owes that call. Someone adding a question type could seed its control correctly, miss the last line, and end up with a control that stays hidden, because the visibility flags default to false. The code works today, but only because each builder keeps an unwritten rule.

I want BuildForm to own the sequence: seed the control in the switch, then call UpdateDisplay once after it. The header comment already describes almost that order, so the code moves closer to its own description. The three plain text types become a single assignment in their case, which reads more directly than a jump to a method that holds one useful statement. BuildDropdown and BuildDatePicker stay as methods, since preparing a list with a selection, or parsing a date with a fallback to null, would bloat the switch.

The other option the code suggests is a shared helper that takes a setter for the text property and does the copy and the refresh. That would replace three short methods with one less obvious method plus three lambdas, and the dropdown and date builders would still have to refresh for themselves. Keeping the three methods and lifting only the UpdateDisplay call would fix the ordering rule, but would leave three wrappers around one assignment each. Neither ends up as simple as plain cases followed by one call.

Take an integer question whose most recent answer is "42". Under the present lines BuildIntegerEntry puts "42" in a local, sets IntegerEntry_Text to "42" and calls UpdateDisplay. Under the new lines the case sets IntegerEntry_Text to "42", leaves the switch, and UpdateDisplay runs next. A stored "abc" is likewise copied as it stands in both versions, so the remark that nothing checks for an integer is still true and moves along with the assignment. For a date question whose answer does not parse, DatePicker_Date is set to null and the refresh follows, in the same order as before.

The one path that differs is a question type the switch does not list. Today it never reaches UpdateDisplay, and the flags simply keep their false default. Now UpdateDisplay runs for it too. Going by the header, that method shows only the control that matches the type, so with no match it should leave everything hidden, which is the state such a question has now. The comment inside the switch says these types get no UpdateDisplay call, and that would become false, so it has to be reworded. The header's phrase about picking a builder also needs correcting, because three types no longer have one.

Callers should notice nothing. The action question set page creates this view model by passing a question to the constructor, and the question set item only holds the finished object in a property. The methods that go away are private. The form is probably built entirely during construction, before any binding can listen for property changes, so the extra refresh for an unlisted type should not be observable either.

A test should pin down, for each of the five listed types, that a new view model has exactly its own control visible and enabled and that GetAnswer gives back the seeded value, for instance "42" for an integer question and the same text for both text types. One more case should use a type outside the switch and check that every visibility flag is false and GetAnswer returns null, since that is the only route whose steps change.

@@ -1,6 +1,6 @@
 /*
  * Drives the input control for one question. The constructor keeps the question item, and
- * BuildForm picks a builder by QuestionType that seeds that control from MostRecentAnswer, then
+ * BuildForm seeds the control that matches QuestionType from MostRecentAnswer, then
  * calls UpdateDisplay to show and enable only that control. GetAnswer reads the same control back
  * as a string. Validate flags a blank answer and sets the error properties, and HasChanged
  * compares the answer with MostRecentAnswer. All bindable values go through the base Get/Set
@@ -131,25 +131,28 @@
             /* QuestionType */
             switch (QuestionItem.QuestionType)
             {
-                // Each case seeds one control. Types not listed get no builder and no
-                // UpdateDisplay call, so every visibility flag keeps its Get(false) default and
-                // GetAnswer returns null.
+                // Each case seeds one control. Types not listed seed nothing, UpdateDisplay then
+                // shows no control for them, and GetAnswer returns null.
                 case ELLEDEX.Shared.DataModel.Enumerations.QuestionType.Dropdown:
                     BuildDropdown();
                     break;
                 case ELLEDEX.Shared.DataModel.Enumerations.QuestionType.IntegerEntry:
-                    BuildIntegerEntry();
+                    // The previous answer is shown as stored text; nothing here checks that it is
+                    // an integer.
+                    IntegerEntry_Text = QuestionItem.MostRecentAnswer;
                     break;
                 case ELLEDEX.Shared.DataModel.Enumerations.QuestionType.TextEntry:
-                    BuildTextEditor();
+                    TextEntry_Text = QuestionItem.MostRecentAnswer;
                     break;
                 case ELLEDEX.Shared.DataModel.Enumerations.QuestionType.LongTextEntry:
-                    BuildLongTextEditor();
+                    LongTextEditor_Text = QuestionItem.MostRecentAnswer;
                     break;
                 case ELLEDEX.Shared.DataModel.Enumerations.QuestionType.DateEntry:
                     BuildDatePicker();
                     break;
             }
+
+            UpdateDisplay();
         }
 
         private void BuildDropdown()
@@ -169,34 +172,6 @@
             // selects the leading null entry. With "Yes" and choices "No" and "Yes", the "Yes"
             // item is selected, and with no match the selection is null.
             DropdownPicker_SelectedItem = groupAnswers?.Where(x => (x == null && string.IsNullOrEmpty(mostRecentAnswer)) || x?.Answer == mostRecentAnswer)?.FirstOrDefault();
-
-            UpdateDisplay();
-        }
-
-        private void BuildIntegerEntry()
-        {
-            var mostRecentAnswer = QuestionItem.MostRecentAnswer;
-            // The previous answer is shown as stored text; nothing here checks that it is an
-            // integer.
-            IntegerEntry_Text = mostRecentAnswer;
-
-            UpdateDisplay();
-        }
-
-        private void BuildTextEditor()
-        {
-            var mostRecentAnswer = QuestionItem.MostRecentAnswer;
-            TextEntry_Text = mostRecentAnswer;
-
-            UpdateDisplay();
-        }
-
-        private void BuildLongTextEditor()
-        {
-            var mostRecentAnswer = QuestionItem.MostRecentAnswer;
-            LongTextEditor_Text = mostRecentAnswer;
-
-            UpdateDisplay();
         }
 
         private void BuildDatePicker()
@@ -213,8 +188,6 @@
                 DatePicker_Date = test;
             else
                 DatePicker_Date = null;
-
-            UpdateDisplay();
         }
 
         /// <summary>
